The report section that prints partners, directors and authorised persons looks up the state name again for every person, even when several of them live in the same state. On a firm with many people this repeats identical work for each address block. Each distinct state should be looked up only once per printed section, with the printed text and the handling of blank or invalid codes unchanged.

For every row of dttblpr, the present code reads prState and, when it is not blank, creates a new EvraNia.Function.Function and calls GetStateNameByCode on it. Nothing is carried from one person to the next, so the number of lookups equals the number of people with a state code, not the number of different states. Partners and directors of one firm probably live mostly in one or two states, so most of those calls ask a question that has already been answered. I expect GetStateNameByCode to read a state table, possibly from a database, which would make it far dearer than the surrounding string work; that still has to be checked, but even a cheap version gains nothing from being repeated.

I keep a small dictionary, local to the method and created just before the loop, from the converted code to the name. The first person with a given code triggers the lookup and later ones reuse the result. A field on the class would save more across reports, but it would also hold names for as long as the printer lives, and then someone has to decide when they go stale. A local dictionary ends with the section. Remembering only the previous person's state would be smaller still, but it fails as soon as two states alternate down the list.

Resolving all the codes before the loop is the other tempting shape, and I avoid it because it moves failures. Today a code that Convert.ToInt16 rejects throws when the loop reaches that person's State row, after the earlier blocks are written. I keep the conversion inside the loop and run it for every non-blank code, so the exception comes at the same person. A blank code still skips everything and leaves strstate empty. The name goes into the dictionary only after GetStateNameByCode returns, so a failed lookup leaves nothing behind.

Take three people with prState "27", "27" and "27". The present lines create three Function objects and make three calls with 27; the new lines make one call, and the other two people get the same string from the dictionary. With "7", "07" and a blank value, the present lines make two calls, both with 7, and print an empty State cell for the third person. The new lines make one call, because the key is the converted number and not the text, and the third cell is still empty.

The method's signature does not change, so the registration and Reg20 reports that call Print_DetailsofProprietor need nothing. A test should pin the output: several people sharing a state, people in two alternating states, a blank code between two filled ones, and a non-numeric code on the second row that still throws after the first block is written. Counting the lookups directly is harder, since Function is constructed in place, so I would confirm that part by stepping through or profiling a table with many rows.

@@ -10,6 +10,7 @@
  * block assigns what it needs before its AddTable call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvraNia.Function;
 
@@ -50,6 +51,10 @@
             {
                 s = "Authorised person ";
             }
+            // State names already looked up in this call, keyed by the numeric state code. People
+            // of one firm often share a state, so each distinct code is resolved only once. The
+            // names are not kept after the method returns.
+            Dictionary<short, string> dicstate = new Dictionary<short, string>();
             // Each row of dttblpr produces one full block of tables. An empty table prints nothing
             // for this section.
             for (int i = 0; i < dttblpr.Rows.Count; i++)
@@ -180,12 +185,22 @@
                 rtfDocument.MoveNextRow();
                 RTFFunc.PrintInTable11(ref rtfDocument,new object[] { "\\L", "Locality/Village", "\\B", "\\L", dttblpr.Rows[i]["prArea"].ToString(), "\\L", "City / District", "\\B", "\\L", dttblpr.Rows[i]["prCity"].ToString() });
                 rtfDocument.MoveNextRow();
-                // The state column holds a numeric code that is converted with Convert.ToInt16 and
-                // passed to GetStateNameByCode. A non-numeric value, or one outside the Int16
-                // range, throws. A blank code skips the lookup and prints an empty State cell.
+                // The state column holds a numeric code that is converted with Convert.ToInt16. A
+                // non-numeric value, or one outside the Int16 range, throws. A blank code skips
+                // the lookup and prints an empty State cell. GetStateNameByCode is called only for
+                // the first person with a given code. For example, "7" and "07" convert to the
+                // same number and share one lookup.
                 string strstate = "";
-                if (dttblpr.Rows[i]["prState"].ToString().Trim() != "")
-                    strstate = new EvraNia.Function.Function().GetStateNameByCode(Convert.ToInt16(dttblpr.Rows[i]["prState"].ToString()));
+                string strstatecode = dttblpr.Rows[i]["prState"].ToString();
+                if (strstatecode.Trim() != "")
+                {
+                    short statecode = Convert.ToInt16(strstatecode);
+                    if (!dicstate.TryGetValue(statecode, out strstate))
+                    {
+                        strstate = new EvraNia.Function.Function().GetStateNameByCode(statecode);
+                        dicstate.Add(statecode, strstate);
+                    }
+                }
                 RTFFunc.PrintInTable11(ref rtfDocument,new object[] { "\\L", "State", "\\B", "\\L", strstate, "\\L", "PIN Code", "\\B", "\\L", dttblpr.Rows[i]["prPin"].ToString()});
                 rtfDocument.MoveNextRow();
                 // Closing the address table ends this person's block. The next iteration opens its
